The coach table can only be asked for a single record, by id or by name. Anything that wants the coaches of one category, the coaches of one type in level order, or the coach that comes after a given one within its type has to walk the whole table and sort it out itself.

The table should answer these three questions directly. An unknown category or type gives an empty list, and a coach at the top of its type has no successor. Existing lookups, table order and the file layout must stay as they are.

The table offers two questions today, both about one record. GetConfigByName runs a Find over _configs, and the header comment says GetConfigByID searches the same way and that both return null when nothing matches. The other way in is configs, which hands out the list. So every record carries a category, a type and a level, yet none of these can be used to ask for anything without a loop written by the caller.

That matters most for level. Read takes type and level as two plain Int32 values with no ordering between records, and Load appends records in the order the stream gives them. A caller that wants to step from one coach to the next level must therefore filter by type and then look for the smallest level above the current one. It is easy to write that as level plus one, which fails as soon as the data skips a number.

Take four records in stream order: id 1 with type 1 and level 3, id 2 with type 1 and level 1, id 3 with type 2 and level 1, id 4 with type 1 and level 5. Today a caller that filters configs for type 1 gets ids 1, 2, 4, which is table order and not level order. Taking the next entry after id 1 yields id 2, a lower level, and asking for level 4 yields nothing although level 5 exists.

With the new lookups the same table gives ids 2, 1, 4 from GetConfigsByType(1). GetNextLevelConfig on id 2 returns id 1, on id 1 it returns id 4, and on id 4 it returns null. GetConfigsByType(9) returns an empty list. The configs list still reads 1, 2, 3, 4, because the ordering lives in a separate group and the main list is never sorted.

The simplest alternative is a FindAll on each call, with a Sort for the type query. It would work for category, but List.Sort is not stable, so two records with equal type and level could come back in either order, and every step to the next level would filter and sort again for an answer that only changes when the table is loaded. I prefer to file each record into its groups once, as it is read.

Register does that filing. It appends to _configs, appends to the category group, and then walks back from the end of the type group past every record with a strictly higher level before inserting. For id 2 above, the group holds only id 1 with level 3, so the index drops from 1 to 0 and id 2 goes first. For id 4 the last level is 3, which is not above 5, so it stays at the end. Because the comparison is strict, equal levels keep table order.

GetNextLevelConfig then only needs the first record in the group whose level is greater than its own. Since the group ascends, the first hit is the nearest higher level, gaps included. Records that share the current level are skipped, which is right: another record at the same level is not a step up. The method works from the type and level values and not from the object's place in the list, so it also works for a Coach that is not itself in the table.

The two list queries return copies. If a caller received the stored type group and sorted or trimmed it for display, the next-level lookup would silently start giving wrong answers, because it relies on that order. A copy costs one small allocation per call, and the next-level lookup avoids it by reading the stored group directly. The configs property keeps returning the table's own list, so I note there that changes made to it do not reach the groups.

Both groupings use an int key. For category that means casting the enum back to int, which lets one pair of helpers serve both dictionaries and avoids the boxing that older Mono runtimes do for enum keys. Read casts the Int32 with no range check, so a record may carry a value CoachCategory does not define. Such a record simply forms its own group, and no defined category ever picks it up. The comment at the cast is the place to say so.

The groups must never outlive the table. Load currently starts with _configs.Clear(), and Unload consists of the same call. If only Unload cleared the groups, a second Load would leave old records beside new ones in GetConfigsByType. I put all the clearing in Unload and let Load begin by calling it, so there is a single place that empties the table. It still runs before the count is read, as the clearing does now.

A stream that ends early deserves a thought. Today the exception leaves Load with the records read so far in _configs, and that stays true. Since Register runs per record, after Read has returned, the groups hold exactly the same records as the list at that point. Building the groups in a separate pass after the loop would leave them empty in that case while the list was partly filled, which is a worse mismatch.

Callers of what exists should notice nothing. The lookups by id and name keep their bodies, the record count is still a UInt16 and the fields are read in the same order, so no data file has to change. There is a UI test that taps "Coach2" and expects "Coach 2 (on the page)". It has no reason to behave differently, since neither the records nor their order in configs change.

A test should load a small stream with levels out of order, a gap between levels and two records of equal level, then check the exact id sequence per type and per category, and the successor of each record including null at the top. It should sort a returned list in reverse and confirm the successor is unaffected. It should also load a second, different stream and confirm that nothing from the first remains, and that after Unload the list queries are empty and the next-level lookup on a retained coach gives null.

@@ -1,9 +1,10 @@
 /*
  * Keeps the coach table in a static list that Load rebuilds from a binary stream, calling Read
  * once per record. GetConfigByID and GetConfigByName search it linearly and return null when
- * nothing matches. Each record carries a nested list of CoachConditionState entries. Read decodes
- * them by passing the same reader to CoachConditionState.Read, so the stream stays positioned for
- * the fields that follow.
+ * nothing matches. Load also files each record by category and by type, with the type groups kept
+ * in level order, for GetConfigsByCategory, GetConfigsByType and GetNextLevelConfig. Each record
+ * carries a nested list of CoachConditionState entries. Read decodes them by passing the same
+ * reader to CoachConditionState.Read, so the stream stays positioned for the fields that follow.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 		public string icon_path { get; private set; }
 		public string slot_type { get; private set; }
 
+		/// <summary>
+		/// The table's own list, in file order. Changes made to it do not reach the category and
+		/// type groups.
+		/// </summary>
 		public static List<Coach> configs
 		{
 			get { return _configs; }
@@ -63,13 +68,43 @@
 		}
 
 		/// <summary>
+		/// A new list of the coaches in the category, in table order. Empty when there are none.
+		/// </summary>
+		public static List<Coach> GetConfigsByCategory(CoachCategory category)
+		{
+			return CopyGroup(_categoryGroups, (int)category);
+		}
+
+		/// <summary>
+		/// A new list of the coaches of the type, from the lowest level to the highest. Coaches of
+		/// equal level keep table order. Empty when there are none.
+		/// </summary>
+		public static List<Coach> GetConfigsByType(int type)
+		{
+			return CopyGroup(_typeGroups, type);
+		}
+
+		/// <summary>
+		/// The coach of the same type with the nearest higher level, or null when the loaded table
+		/// has none. Levels may skip numbers.
+		/// </summary>
+		public Coach GetNextLevelConfig()
+		{
+			List<Coach> _group;
+			if (!_typeGroups.TryGetValue(type, out _group))
+				return null;
+			// The group ascends by level, so the first higher level is the nearest one.
+			return _group.Find(_cfg => _cfg.level > level);
+		}
+
+		/// <summary>
 		/// A UInt16 count comes before the records. With a count of 0 the table is left empty.
 		/// </summary>
 		internal static void Load(BinaryReader reader)
 		{
-			_configs.Clear();
+			Unload();
 			for (int _len = reader.ReadUInt16() - 1; _len >= 0; --_len)
-				_configs.Add(Read(reader));
+				Register(Read(reader));
 		}
 
 		/// <summary>
@@ -85,7 +120,8 @@
 			int _type = reader.ReadInt32();
 			int _level = reader.ReadInt32();
 			int _openSlot = reader.ReadInt32();
-			// The Int32 is cast to CoachCategory with no range check.
+			// The Int32 is cast to CoachCategory with no range check. A value the enum does not
+			// define ends up in a category group of its own.
 			CoachCategory _category = (CoachCategory)reader.ReadInt32();
 			// The condition list is a UInt16 count followed by that many pairs of Int32, so 3
 			// conditions take 2 + 3 × 8 bytes. effect_group_id is read only after the whole list.
@@ -100,9 +136,43 @@
 			return new Coach(_id, _name, _designName, _description, _type, _level, _openSlot, _category, _conditionStates, _effectGroupId, _feedExp, _iconPath, _slotType);
 		}
 
+		/// <summary>
+		/// Adds one record to the table and to its category and type groups.
+		/// </summary>
+		static void Register(Coach coach)
+		{
+			_configs.Add(coach);
+			GetOrAddGroup(_categoryGroups, (int)coach.category).Add(coach);
+			// Only strictly higher levels are passed, so equal levels keep table order.
+			List<Coach> _sameType = GetOrAddGroup(_typeGroups, coach.type);
+			int _index = _sameType.Count;
+			while (_index > 0 && _sameType[_index - 1].level > coach.level)
+				--_index;
+			_sameType.Insert(_index, coach);
+		}
+
+		static List<Coach> GetOrAddGroup(Dictionary<int, List<Coach>> groups, int key)
+		{
+			List<Coach> _group;
+			if (!groups.TryGetValue(key, out _group))
+			{
+				_group = new List<Coach>();
+				groups.Add(key, _group);
+			}
+			return _group;
+		}
+
+		static List<Coach> CopyGroup(Dictionary<int, List<Coach>> groups, int key)
+		{
+			List<Coach> _group;
+			return groups.TryGetValue(key, out _group) ? new List<Coach>(_group) : new List<Coach>();
+		}
+
 		internal static void Unload()
 		{
 			_configs.Clear();
+			_categoryGroups.Clear();
+			_typeGroups.Clear();
 		}
 
 		/// <summary>
@@ -120,5 +190,7 @@
 		}
 
 		static List<Coach> _configs = new List<Coach>();
+		static Dictionary<int, List<Coach>> _categoryGroups = new Dictionary<int, List<Coach>>();
+		static Dictionary<int, List<Coach>> _typeGroups = new Dictionary<int, List<Coach>>();
 	}
 }
